The lab finder model carries the order, collection and performed dates but says nothing about how long each step took, so every screen has to do that arithmetic itself. Let the model also report whole calendar days from order to collection and from collection to performance, labelled like its other values. Where a date is missing or the two are out of order, there should be no count.

The header comment describes a flat model whose view constructor sets all fifteen properties from one LabFinderView row, so today the model only repeats what the row holds. OrderDate, CollectDate and PerformedDate are on it, but the time between them is not. Anyone who wants to show that a sample waited three days has to subtract nullable dates again and decide again what a missing date means. The model already has all three values, so the answer belongs here.

I make both counts get-only and derive them from the dates on each read. The alternative is to give them setters and fill them in the constructor that takes a view. The header also says the model can be filled through its setters, and on that path stored counts would stay null or go stale when a date changes. Derived counts are right either way, and the constructor needs no change. The header's claim about all fifteen properties would no longer be true, though, so I reword it to cover only those with setters and to mention the two counts.

The count goes by calendar date, not elapsed hours. Take an order at 09:00 on 1 March with collection at 08:00 on 4 March. Plain subtraction gives two days and 23 hours, whose Days value is 2, while a reader comparing the two dates expects 3. Dropping the time of day first gives 3. Likewise a sample collected at 23:30 and performed at 01:00 the next morning counts as 1, and two events on the same date count as 0. At present the model gives no figure for any of these.

If either date is null the count is null, because 0 would wrongly claim a same-day step. An end date before its start also gives null: a performed date of 2 March against a collection on 4 March would otherwise read as -2, which is no waiting time. Both raw dates stay on the model, so the odd order can still be seen there. I assume the dates in one row share the same clock, which is probably so; no time zone conversion is done.

Callers will notice two extra labelled members, placed after ShouldUseAltTextColor so that the existing ones keep their order. They probably also reach serialized output and the generated TypeScript type, and it still has to be checked that the generator accepts a property without a setter. Tests should pin the 09:00 to 08:00 case at 3, a same-date pair at 0, a null on each side, and the reversed pair at null. One more should build the model with the empty constructor, set the dates, change one, and see the count follow.

@@ -1,6 +1,7 @@
 /*
  * Turns one LabFinderView row into a flat model with a label on each property. The constructor
- * that takes a view sets all fifteen properties from it. The empty constructor leaves every
+ * that takes a view sets the fifteen properties that have setters from it. The two day counts
+ * are worked out from the dates each time they are read. The empty constructor leaves every
  * property at its default, so the model can also be filled through its setters.
  */
 using System;
@@ -95,4 +96,33 @@
 	/// </summary>
 	[PropertyDescription(Label = "Should Use Alt Text Color")]
 	public bool ShouldUseAltTextColor { get; set; }
+
+	/// <summary>
+	/// Calendar days from OrderDate to CollectDate. Null when either date is missing or when the
+	/// collection is dated before the order.
+	/// </summary>
+	[PropertyDescription(Label = "Days From Order To Collect")]
+	public int? DaysFromOrderToCollect => CalendarDaysBetween(OrderDate, CollectDate);
+
+	/// <summary>
+	/// Calendar days from CollectDate to PerformedDate. Null when either date is missing or when
+	/// the lab is dated as performed before it was collected.
+	/// </summary>
+	[PropertyDescription(Label = "Days From Collect To Performed")]
+	public int? DaysFromCollectToPerformed => CalendarDaysBetween(CollectDate, PerformedDate);
+
+	/// <summary>
+	/// The time of day is dropped before subtracting, so late evening to early next morning is one
+	/// day, not zero.
+	/// </summary>
+	private static int? CalendarDaysBetween(DateTime? start, DateTime? end)
+	{
+		if (start == null || end == null)
+		{
+			return null;
+		}
+
+		int days = (end.Value.Date - start.Value.Date).Days;
+		return days < 0 ? null : days;
+	}
 }
